The scale tween that can ignore the time scale, PunchScale and PunchRotation give callers no way to name the tween they start. The class summary presents iTween.StopByName as the way to stop a tween, yet it can never find one started through these three methods. This matters most for tweens that keep running while the time scale is zero, because a pause does not hold them either. Callers should be able to give these tweens a name and stop them by it. Existing calls must compile unchanged and start the same unnamed tweens as today.

The class summary says that a named tween can be stopped with iTween.StopByName, and the file comment explains that Named adds the name key only for a non-null name. Three methods do not take part in this. The ScaleTo overload with ignoreTimeScale, PunchScale and PunchRotation each hand the result of iTween.Hash straight to iTween, and none of them has a parameter through which a name could arrive. The comment above PunchScale even records the consequence for the two punches: iTween.StopByName cannot reach them.

I treat this as a fault in the methods and not as a documented choice. The other tweens are named in practice: the menu code starts its moves as "knightRedTween" and "muffinLargeTween", and the shakes run as "IceShake" and "WallShake". A caller who wants the same control over a punch finds that the shorthand drops the one piece of information needed. The only way out is to build the iTween hash by hand, which is the work this class exists to save.

The ScaleTo overload is the most awkward of the three. Its comment says that with ignoreTimeScale set to true the tween keeps running while the time scale is zero. Setting the time scale to zero therefore does not hold it, and it cannot be singled out by name either. PunchScale accepts the same flag, so a punch started with true is in the same position. PunchRotation has no such flag, but it still leaves its caller without a handle.

The remedy is to give each of the three an optional name as its last parameter, defaulting to null, and to pass the hash through Named as the file comment already describes. I prefer this to writing a "name" entry directly into each iTween.Hash call, because that would store a null value under the key whenever the caller gives no name. Named already keeps the key out in that case, so an unnamed call produces the same table as before. I also prefer it to inventing a default name such as the method's own, since unrelated tweens would then share a name, and stopping one by name could stop others.

Two calls show the difference. The drop objects call PunchScale with a vector and 1.0f only. Today that gives a hash with amount, time 1.0f, delay 0f and ignoretimescale false. Under the new signature the name is null, Named adds nothing, and the hash holds the same four entries. A call that passes name: "DropPunch" does not compile today, because PunchScale has no such parameter. Afterwards it produces those four entries plus name "DropPunch", and iTween.StopByName has something to match.

The position of the parameter matters for compatibility. In PunchScale it has to follow delay and ignoreTimeScale, because putting it earlier would change the meaning of positional arguments in existing calls. A caller who wants only a name can use the named-argument form. In PunchRotation it follows the required delay. The ScaleTo overloads also stay distinguishable: the one with ignoreTimeScale takes an EaseType fourth and a bool fifth, whereas the menu's calls pass a delay fourth and an EaseType fifth. An EaseType does not convert to bool, so those calls cannot land on the wrong overload, even where the delay is written as the integer 0. The one thing an optional parameter can break is code that converts one of these methods to a delegate. That is unlikely for tween shorthands, but it is worth a search.

Being able to stop a punch brings one consequence that callers should know about. As far as I know iTween, stopping a tween removes it and does not restore the object's starting values, so a punch stopped halfway leaves the scale or rotation where it is at that moment. I do not want to reset the transform inside these shorthands, because they only start tweens and do not know what rest value the caller wants. A sentence in the comment above PunchScale is the right place for that warning.

Several comments become false and have to change together with the signatures. The ScaleTo summary says that the overload takes no delay or name, and only the part about the delay remains true. The punch summary says that both punches take no name. The class summary can now make the stronger statement that every method takes a name as its last argument, and the file comment can say plainly that an unnamed tween is one that iTween.StopByName cannot find.

A test should start each of the three tweens with a name, call iTween.StopByName with that name, and check after a frame that the tween component is gone from the object. For ScaleTo and PunchScale this should also be done with ignoreTimeScale true and the time scale at zero, since that is where the gap hurts most. A second group should repeat the calls without a name and check that the tween arguments hold no name key. A last check should confirm that stopping one name leaves a tween with a different name on the same object running.

@@ -1,13 +1,15 @@
 /*
- * Each method packs its arguments into an iTween hash and starts that tween on the object. Named
- * adds the name key only for a non-null name, so a call without one starts an unnamed tween.
+ * Each method packs its arguments into an iTween hash, passes it through Named and starts that
+ * tween on the object. Named adds the name key only for a non-null name, so a call without one
+ * starts an unnamed tween, which iTween.StopByName cannot find.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shorthands for the iTween calls the game makes; each returns the tweened object so calls can be chained.
-/// A named tween can be stopped with iTween.StopByName.
+/// Every method takes a name as its last argument. A tween that was given one can be stopped with
+/// iTween.StopByName; where the name is optional, leaving it out starts an unnamed tween.
 /// </summary>
 public static class iTweenExtensions
 {
@@ -33,12 +35,15 @@
 	}
 
 	/// <summary>
-	/// This overload takes no delay or name and passes ignoretimescale. With true, the tween keeps
-	/// running while the time scale is zero.
+	/// This overload takes no delay and passes ignoretimescale. With true, the tween keeps running
+	/// while the time scale is zero, so setting the time scale to zero does not hold it. Give it a
+	/// name if it may have to be stopped early.
 	/// </summary>
-	public static GameObject ScaleTo(this GameObject aObject, Vector3 scale, float time, EaseType easeType, bool ignoreTimeScale)
+	/// <param name="ignoreTimeScale">True to run on unscaled time.</param>
+	/// <param name="name">The name for iTween.StopByName, or null for an unnamed tween.</param>
+	public static GameObject ScaleTo(this GameObject aObject, Vector3 scale, float time, EaseType easeType, bool ignoreTimeScale, string name = null)
 	{
-		iTween.ScaleTo(aObject, iTween.Hash("scale", scale, "time", time, "easetype", easeType, "ignoretimescale", ignoreTimeScale));
+		iTween.ScaleTo(aObject, Named(iTween.Hash("scale", scale, "time", time, "easetype", easeType, "ignoretimescale", ignoreTimeScale), name));
 		return aObject;
 	}
 
@@ -52,18 +57,25 @@
 	}
 
 	/// <summary>
-	/// The punch and shake calls pass no easetype. PunchScale and PunchRotation also take no name,
-	/// so iTween.StopByName cannot reach them.
+	/// The punch and shake calls pass no easetype. For PunchScale and PunchRotation the name is
+	/// optional. Stopping a punch by name does not restore the object: it keeps the scale or
+	/// rotation it has at that moment, so the caller must reset it if that matters.
 	/// </summary>
-	public static GameObject PunchScale(this GameObject aObject, Vector3 amount, float time, float delay = 0f, bool ignoreTimeScale = false)
+	/// <param name="ignoreTimeScale">True to run on unscaled time.</param>
+	/// <param name="name">The name for iTween.StopByName, or null for an unnamed tween.</param>
+	public static GameObject PunchScale(this GameObject aObject, Vector3 amount, float time, float delay = 0f, bool ignoreTimeScale = false, string name = null)
 	{
-		iTween.PunchScale(aObject, iTween.Hash("amount", amount, "time", time, "delay", delay, "ignoretimescale", ignoreTimeScale));
+		iTween.PunchScale(aObject, Named(iTween.Hash("amount", amount, "time", time, "delay", delay, "ignoretimescale", ignoreTimeScale), name));
 		return aObject;
 	}
 
-	public static GameObject PunchRotation(this GameObject aObject, Vector3 amount, float time, float delay)
+	/// <summary>
+	/// Unlike PunchScale, this has no default delay and always follows the time scale.
+	/// </summary>
+	/// <param name="name">The name for iTween.StopByName, or null for an unnamed tween.</param>
+	public static GameObject PunchRotation(this GameObject aObject, Vector3 amount, float time, float delay, string name = null)
 	{
-		iTween.PunchRotation(aObject, iTween.Hash("amount", amount, "time", time, "delay", delay));
+		iTween.PunchRotation(aObject, Named(iTween.Hash("amount", amount, "time", time, "delay", delay), name));
 		return aObject;
 	}
 
